Applying one lesson's solution to all students leaves the other students in an inconsistent state. The solution is copied to a matching lesson, but it stays on offer in that student's lessons, so it can be picked again for a second lesson. It is also copied to students who already use it elsewhere. Both ways, one variant ends up backing two lessons of one student, and the next step can open on that. Undoing such a solution can also list it twice. Each variant should back at most one lesson per student and be offered at most once per lesson. Students who already use the solution should keep the matching lesson unsolved.

Three handlers change which solution a lesson holds: assignSolution, ignoreLesson and applyToAllSelected. The first two treat a student's variants as a shared pool. When a solution is chosen by hand, it is removed from Variants in every lesson of that student, and when a solution is replaced or its lesson is ignored, it is added back to every lesson. The pool stays correct only if every handler that sets a solution also withdraws it.

applyToAllSelected is the handler that does not. For each student it finds the matching lesson, and if that lesson is unsolved and not ignored, it sets ApplyToAll and copies Solution. Variants is never touched, so the copied solution remains available to every lesson of that student that had it on offer. The condition also looks only at the matching lesson itself, never at whether the student's other lessons already hold the same solution.

Take student B with lessons L1 and L2, both unsolved and both offering V and W, while student A has L1 solved with V. Applying A's lesson to all sets B's L1 to V, and today both of B's lists still read V, W. The user can then pick V for L2, and assignSolution accepts it, so L1 and L2 both rest on V. With the new lines, both lists read just W once V has been copied to L1, so V is no longer on offer for L2.

The second route needs no later click. Suppose B has already solved L2 with V by hand and L1 is still open. Today the copy gives L1 the same V immediately. With the new check, B's L1 is passed over, keeps its null Solution and does not get ApplyToAll. Other students who do not use V still receive it as before.

The missing withdrawal also spoils the way back. In the first example, if the user ignores B's L1 straight after the copy, ignoreLesson adds V to both lists although V never left them. If Variants is an ordinary list, it then reads V, W, V. Replacing the copied solution by hand goes through the same kind of loop in assignSolution and adds V again too. Withdrawing V on copy fixes this sequence. I also make the return step add a solution only where it is absent, because lessons may arrive from the service already solved with their solution still among the variants; whether they do still has to be checked, but the guard is right either way.

I put the pool handling into two small private helpers, one that gives a lesson's solution back to the student's variants and one that withdraws it, and use them from all the handlers. Pasting one more removal loop into applyToAllSelected would be shorter, but that handler is wrong precisely because the rule is spelled out by hand in each place. Both helpers take the student and the lesson and read the solution from the lesson. That is why the withdrawal must run after Solution is set, and the return must run before it is overwritten or cleared. Both orders hold in all three handlers.

An alternative is to let the copy go ahead for a student who already uses the solution and free the lesson that had it. I reject that: it would silently undo a choice made for that student, possibly by hand. Leaving the matching lesson open is the cautious result, and it agrees with the existing condition, which already refuses to overwrite a solved lesson or touch an ignored one.

There is a visible consequence. AllowNext requires every lesson to be solved or ignored, so a student who is passed over can keep the next step closed where today it opens. That is intended, since the state that opened it was invalid. The user resolves that lesson with another variant or ignores it. The view creates this presenter by passing itself to the constructor, and nothing about that call changes.

To decide whether a student already uses the solution I compare with object.Equals, which handles null on either side and normally follows the same equality as Remove on the variant collection. If the variant type has no value equality and each student receives separate instances, neither the check nor the withdrawal will match across students. The type probably does define it, since the existing removal across a student's lessons leans on the same thing, but this is worth confirming.

Tests should pin down both example sequences: after applying V, none of B's lessons offers it, and when L2 already holds V, L1 stays unsolved and AllowNext is false. A third case should copy V to L1 and then ignore L1, expecting V exactly once in each list. A fourth should replace a copied solution by hand and expect the old one back once and the new one gone from every lesson. Assigning the same solution a lesson already has should also leave it off the lists, as it does today.

@@ -58,20 +58,14 @@
         {
             if (solution.Lesson.Solution != null)
             {
-                foreach (var lesson in solution.Student.Lessons)
-                {
-                    lesson.Variants.Add(solution.Lesson.Solution);
-                }
+                returnToVariants(solution.Student, solution.Lesson);
             }
             
             solution.Lesson.ApplyToAll = false;
             solution.Lesson.Solution = solution.Solution;
             solution.Lesson.Variants.Remove(solution.Solution);
             solution.Lesson.Ignore = false;
-            foreach (var lesson in solution.Student.Lessons)
-            {
-                lesson.Variants.Remove(solution.Solution);
-            }
+            withdrawFromVariants(solution.Student, solution.Lesson);
             Refresh();
         }
 
@@ -83,38 +77,73 @@
 
             if (lesson.Ignore && lesson.Solution != null)
             {
-                foreach (var l in student.Lessons)
+                returnToVariants(student, lesson);
+                lesson.Solution = null;
+            }
+            
+            Refresh();
+        }
+
+        /// <summary>
+        /// Copies the chosen lesson's solution only to matching lessons of other students that are
+        /// still unsolved and not ignored. A student who already uses the solution in another
+        /// lesson is passed over, and the matching lesson stays unsolved. Without a solution
+        /// nothing happens and Refresh is skipped.
+        /// </summary>
+        private void applyToAllSelected(ConflictingStudent student, ConflictingLesson lesson)
+        {
+            if (lesson.Solution != null)
+            {
+                lesson.ApplyToAll = true;
+
+                foreach (var s in conflictingStudents)
+                {
+                    ConflictingLesson l = s.Lessons.FirstOrDefault(t => t == lesson);
+                    if (null != l && l.Solution == null && !l.Ignore && !isSolutionUsed(s, lesson))
+                    {
+                        l.ApplyToAll = true;
+                        l.Solution = lesson.Solution;
+                        withdrawFromVariants(s, l);
+                    }
+                }
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Offers the lesson's current solution again in every lesson of the student. Call it
+        /// before the solution is overwritten or cleared. A lesson that already offers the
+        /// solution is left alone, so no variant is listed twice.
+        /// </summary>
+        private static void returnToVariants(ConflictingStudent student, ConflictingLesson lesson)
+        {
+            foreach (var l in student.Lessons)
+            {
+                if (!l.Variants.Contains(lesson.Solution))
                 {
                     l.Variants.Add(lesson.Solution);
                 }
-                lesson.Solution = null;
-            }
-            
-            Refresh();
-        }
-
-        /// <summary>
-        /// Copies the chosen lesson's solution only to matching lessons of other students that are
-        /// still unsolved and not ignored; without a solution nothing happens and Refresh is
-        /// skipped.
-        /// </summary>
-        private void applyToAllSelected(ConflictingStudent student, ConflictingLesson lesson)
-        {
-            if (lesson.Solution != null)
-            {
-                lesson.ApplyToAll = true;
-
-                foreach (var s in conflictingStudents)
-                {
-                    ConflictingLesson l = s.Lessons.FirstOrDefault(t => t == lesson);
-                    if (null != l && l.Solution == null && !l.Ignore)
-                    {
-                        l.ApplyToAll = true;
-                        l.Solution = lesson.Solution;
-                    }
-                }
-                Refresh();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Stops offering the lesson's current solution in every lesson of the student. Call it
+        /// after the solution is set.
+        /// </summary>
+        private static void withdrawFromVariants(ConflictingStudent student, ConflictingLesson lesson)
+        {
+            foreach (var l in student.Lessons)
+            {
+                l.Variants.Remove(lesson.Solution);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any lesson of the student already has the given lesson's solution.
+        /// </summary>
+        private static bool isSolutionUsed(ConflictingStudent student, ConflictingLesson lesson)
+        {
+            return student.Lessons.Any(t => object.Equals(t.Solution, lesson.Solution));
         }
 
         private void Refresh()
